Whenever AbrechnungsartTreeView is filled again with the calculation it already shows, the user loses their place: every branch they closed springs open and the selection jumps back to the root. On a large calculation this means closing and searching again after each refresh or each switch of the split mode.

Refilling with the same calculation should keep closed branches closed, including ones the split mode hides for a while. It should also keep the selection, or move it to the nearest parent still shown. New branches appear open. Filling with a different calculation must behave as it does today.

FillTree treats every call as a first call. It clears Nodes, adds a fresh root from CreateNode, runs ExpandAll, sets SelectedNode to null and then to Nodes[0]. That is a sensible opening view for a calculation the user has not seen yet. It is a poor one for a calculation that is already on screen, because the old nodes are the only place where the view state lives, and they are thrown away before anybody looks at them.

Two things are lost, and both follow from those lines. The expansion state goes because the new nodes know nothing of the old ones and ExpandAll opens them all. The selection goes because the last assignment always picks the root. Refilling is also the only way this class has to pick up a changed split mode, since filtering happens while the nodes are built, so probably an ordinary user action leads here.

The first question is when the old view deserves to be carried over. I tie it to identity: if there is a first node and its Tag is the very object passed in, this is a refill. Anything else is a new calculation and gets the opening view it gets now. The comparison is by reference, which is how SelectNode already matches Tag, so the class keeps one notion of "the same calculation". If a caller passes a copy instead of the same object, the tree simply opens fully with the root selected, as today.

I consider updating the existing nodes in place, matching old children to new ones and touching only the differences. That would keep the state for free, but it needs insertion, removal and reordering logic next to CreateNode, and two ways of building a node that could drift apart. Recording the state before Nodes.Clear() and applying it afterwards leaves CreateNode alone and remains easy to follow.

For the expansion state I record the closed calculations rather than the open ones. The default in this tree is open, so a calculation that was not there before should appear open, and it does so by not being in the list. Recording the open ones would turn every newly added child into a closed branch, which the user never asked for.

The record has to outlive a single refill. If it were a local list, a branch closed in one split mode and filtered out in the other would come back open, because at the second refill there is no node left to read it from. So collapsedBerechnungen is a field. RememberCollapsedNodes only revises entries for nodes that are currently shown and have children, and leaves entries for absent ones alone. A node whose children are all filtered out at the moment is a leaf, and a leaf's IsExpanded says nothing about the user's wish, so it is passed over as well.

The field does hold references to calculations. It is emptied as soon as a different root is filled, so it never mixes two calculations. While one root stays on display, an entry for a child that has since been replaced by a new object lingers without effect. I accept that, because the entries are few, arising only from branches the user closes by hand, and pruning them would need a second walk over the whole calculation hierarchy.

For reopening I replace ExpandAll with ExpandNodes, which walks the new nodes and calls Expand on each one not recorded as closed. The alternative is to keep ExpandAll and then collapse the recorded ones. That would raise collapse events for something the user did not just do, and the parameterless Collapse also closes the children, which would flatten the state underneath. Walking on below a closed node matters too: its open descendants are expanded in their own right, so when the user opens the branch later, it looks the way they left it.

The selection needs more than the selected calculation itself, because the new tree may not contain it any more. GetSelectedPath therefore notes the selected calculation followed by its ancestors up to the root, before the nodes are cleared. RestoreSelection tries them in that order with the existing private SelectNode and stops at the first match. On a refill the last entry is the root's own calculation, which is always present, so the search ends there at the latest. With an empty path, as on a new calculation, the root is selected directly.

Take a root R with children A and B, where A has A1 and A2. The user closes A, selects B, and FillTree(R) runs again. Under the present lines A is open afterwards and R is selected. Under the new lines RememberCollapsedNodes records A, the path is B then R, ExpandNodes opens R but skips A, and RestoreSelection lands on B.

Now suppose A1 is a split calculation, it is selected, and the new mode no longer shows it. The present lines select R. The new path is A1, A, R; A1 finds no node, A does, so A is selected. If the user had instead closed a split branch that the new mode hides, its entry stays in the list, and switching back shows it closed again, where today it would be open.

SelectNode expands the ancestors of whatever it finds, so I check whether that undoes a remembered closed branch. Normally it cannot, because closing a branch in the control moves the selection from inside it to the closed node. If a selected calculation has moved beneath a closed one, the branch opens, and showing the selection is the better outcome. I keep the assignment of null before selecting, so selection still starts from nothing and a selection handler should still hear about the refill, now with the restored node instead of the root.

The detail control fills the tree with an art and also calls SelectNode with an art. An explicit selection after filling still wins, and selecting the root does not open anything beneath it, so closed branches survive it. What remains to be checked is whether any handler there relies on the root being the selected node right after a refill; with the same calculation that no longer holds.

A test should fill a tree, close A, select B, refill and expect A closed and B selected, with a freshly added child branch open. A second should switch the split mode with a split calculation selected and expect its parent, then switch back and expect a closed split branch to be closed again. A third should fill with another calculation and expect everything open and the root selected, then return to the first one and expect the same, since its record is gone by then.

@@ -2,13 +2,16 @@
  * Builds a tree of nodes that mirrors an AbrechnungsartBerechnung hierarchy, with each node's Tag
  * holding its calculation object and its image index taken from the article combo box. FillTree
  * replaces all nodes with a single root that CreateNode builds recursively, filtering split
- * calculations by the current AufteilungsManager mode. SelectNode and GetFirstNodeOfType then
- * search these nodes depth first by Tag, so both need FillTree to have run first.
+ * calculations by the current AufteilungsManager mode. When the same calculation is filled again,
+ * collapsed branches and the selection are carried over to the new nodes. SelectNode and
+ * GetFirstNodeOfType then search these nodes depth first by Tag, so both need FillTree to have run
+ * first.
  */
 using VELVORA.GEObüro.Abrechnungsmodule.Standard;
 using VELVORA.GEObüro.Windows.Forms;
 using VELVORA.GEObüro.Windows.Forms.Components;
 using VELVORA.GEObüro.Windows.Forms.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
   {
     private GBComboBoxArtikelstamm artikelstammCombobox = new GBComboBoxArtikelstamm();
 
+    // Calculations of the current root whose branches the user has collapsed. Entries also stay
+    // while the AufteilungsManager mode hides their node.
+    private readonly List<AbrechnungsartBerechnung> collapsedBerechnungen = new List<AbrechnungsartBerechnung>();
+
     public AbrechnungsartTreeView()
     {
       // In design mode the constructor returns before ImageList is assigned.
@@ -31,14 +38,31 @@
 
     // Öffentliche Methoden (Implementierung für statische TreeView)
 
+    /// <summary>
+    /// Rebuilds all nodes. A new calculation is shown fully expanded with the root selected. If the
+    /// calculation is already shown, collapsed branches and the selection are kept.
+    /// </summary>
     public void FillTree(AbrechnungsartBerechnung abrechnungsart)
     {
+      List<AbrechnungsartBerechnung> selectedPath = new List<AbrechnungsartBerechnung>();
+
+      // The state has to be read before the old nodes are cleared.
+      if (Nodes.Count > 0 && Nodes[0].Tag == abrechnungsart)
+      {
+        RememberCollapsedNodes(Nodes[0]);
+        selectedPath = GetSelectedPath();
+      }
+      else
+      {
+        collapsedBerechnungen.Clear();
+      }
+
       Nodes.Clear();
       Nodes.Add(CreateNode(abrechnungsart));
 
-      ExpandAll();
+      ExpandNodes(Nodes[0]);
       this.SelectedNode = null;
-      this.SelectedNode = Nodes[0];
+      RestoreSelection(selectedPath);
     }
 
    
@@ -73,6 +97,41 @@
       return root;
     }
 
+    /// <summary>
+    /// Updates collapsedBerechnungen for node and everything below it. Nodes without children are
+    /// skipped, as their children may only be hidden by the current mode.
+    /// </summary>
+    private void RememberCollapsedNodes(TreeNode node)
+    {
+      if (node.Nodes.Count > 0)
+      {
+        AbrechnungsartBerechnung berechnung = node.Tag as AbrechnungsartBerechnung;
+        collapsedBerechnungen.RemoveAll(b => ReferenceEquals(b, berechnung));
+        if (!node.IsExpanded)
+          collapsedBerechnungen.Add(berechnung);
+      }
+
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        RememberCollapsedNodes(childNode);
+      }
+    }
+
+    /// <summary>
+    /// Expands node and everything below it, except for the remembered collapsed calculations.
+    /// </summary>
+    private void ExpandNodes(TreeNode node)
+    {
+      if (!collapsedBerechnungen.Exists(b => ReferenceEquals(b, node.Tag)))
+        node.Expand();
+
+      // Also below a collapsed node, so that it opens later the way it was left.
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        ExpandNodes(childNode);
+      }
+    }
+
     #region SelectNode
 
     /// <summary>
@@ -116,6 +175,34 @@
 
       return bFound;
     }
+
+    /// <summary>
+    /// Returns the selected calculation followed by its ancestors up to the root; empty when
+    /// nothing is selected.
+    /// </summary>
+    private List<AbrechnungsartBerechnung> GetSelectedPath()
+    {
+      List<AbrechnungsartBerechnung> path = new List<AbrechnungsartBerechnung>();
+      for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+      {
+        path.Add(node.Tag as AbrechnungsartBerechnung);
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Selects the first calculation of path that still has a node, otherwise the root.
+    /// </summary>
+    private void RestoreSelection(List<AbrechnungsartBerechnung> path)
+    {
+      foreach (AbrechnungsartBerechnung berechnung in path)
+      {
+        if (SelectNode(berechnung, Nodes[0])) return;
+      }
+
+      SelectedNode = Nodes[0];
+    }
     #endregion
 
     /// <summary>
